Reading the Postman events or script lines fails badly when a collection's event list holds an empty entry, such as a null in the JSON. The query stops with a bare null reference error that says nothing about the provider instance, the collection or the entry at fault. With several instances loaded, the user can only guess. The read should still stop at that point, after the rows before it, but with an error that names the instance, the collection and every empty entry in that collection's event list. Collections with sound event lists must read as before.

Two iterators in this class walk the event list of each cached collection: EnumerateEvents, which yields a row per event, and EnumerateScriptExecLines, which yields a row per script line. Both check that postmanCollection?.Events is not null and then go straight into a foreach over Event. Neither considers that the list can be there while one of its entries is not. The guard covers the list as a whole and says nothing about what is inside it.

An empty entry is easy to picture. A collection is JSON, and an array in JSON may hold null next to real objects. A deserializer probably turns that into a list with a null element, since nothing in the nullable annotations is enforced at run time. Such a document may come from a hand-edited collection or from a tool that blanks an event where it should remove it. I infer this from the shape of the data, not from a known case.

When that happens today, the script iterator evaluates requestEvent.Script?.Exec. The question mark protects against a missing Script, not a missing requestEvent, so the access throws NullReferenceException. The events iterator fails in the same way, because it builds its row from the properties of the event. In both places the runtime's message is all the user gets, and it speaks of an object reference, not of Postman data.

What makes this awkward is that the needed facts are at hand when the failure occurs. The cache key is the provider instance name, and the collection is in a local variable. With several instances behind one query, those two facts separate a quick fix from opening every collection in turn. So the cause is not lost information; it is that nobody puts the information into the error.

The first alternative I weigh is skipping empty entries, since the script iterator already yields nothing for an event whose Script or Exec is null. I reject it. An event without a script is an ordinary event, and leaving it out of the script lines is correct. An entry that is null is damage in the list. Skipping it turns a query that fails now into one that quietly returns fewer rows, and the user never learns that the collection needs repair.

The second alternative is a row with null cells for the empty entry. That invents an event which the collection does not have, and a count over the rows would include it. A third is a try with a catch around the loop body, rethrowing with context. C# does not allow yield return inside a try block that has a catch clause, so both iterators would have to be rearranged, and a broad catch would also wrap failures that have nothing to do with the entry, cancellation among them.

So I test the entry itself at the top of each loop body. The loop variable becomes a nullable eventEntry, and requestEvent is assigned from it with a null-coalescing throw. Everything after that keeps working on requestEvent under its present name and type, so the row building needs no change. The compiler also gets an honest picture: entries may be null, and past this line they are not.

The error is built by one private static method, CreateEmptyEventException, which both iterators call. Two copies of the message would drift apart sooner or later. For the type I choose InvalidDataException from System.IO, because the fault lies in the content that was read, not in the state of the provider or in an argument. That needs one more using directive. A custom exception type would gain nothing that the message does not already carry.

The method walks the event list a second time and collects the index of each null. I prefer this to a counter in each loop for two reasons. The loops stay free of bookkeeping that matters only on failure, and the message can list all empty entries instead of the first. A user who repairs one entry and then hits the next would rightly be annoyed. The second walk costs something only when the read is failing anyway.

Take an instance called main with a collection named Orders, ID c1, whose list holds an event, null, an event, null. Under the present lines, EnumerateEvents yields one row and then throws NullReferenceException. Under the new lines it yields the same one row and then throws InvalidDataException with this text: Cannot read the events of Postman collection 'Orders' (ID 'c1') of provider instance 'main': 2 of 4 event entries without content, at zero-based index 1, 3.

The second example is a collection with no info block and a list holding just one null. Today no row comes out and the bare null reference error follows. With the change there is still no row, but the message says '(no name)' where the name would be, leaves the ID between its quotes empty, and reports 1 of 1 entries at index 0. The instance name is the cache key, so it is always there to lead the user to the right configuration even when the collection cannot identify itself.

Timing stays as it is. Both methods are iterators, so the check runs only when the caller asks for the row that would come from the bad entry. Rows from earlier events and earlier cache entries are already handed out by then. I deliberately do not scan the list up front: that would withhold rows which a caller receives today, for instance one that takes only the first few and stops. No pooled row is created for the empty entry, because the throw comes before the call to CreateWithPooling.

The signatures of both iterators stay the same, so the fetch code that calls them with its six arguments is unaffected. What a caller can notice is the exception type, InvalidDataException in place of NullReferenceException, and its text. It is unlikely that anything relies on catching the null reference, but it still has to be checked how the layer above presents exceptions, so that the new message reaches the user unshortened. The comments on both iterators and at the head of the file should state the new behaviour too, and the comment about entries without events should say cache entries, now that the word has two meanings there.

A test should pin down the Orders case for both iterators: the rows before the first null arrive, then the exception carries the instance name, the collection name and both indexes. For the script iterator the first event needs a script, so that there are rows to count. Further cases are the unnamed collection, a collection whose Events is null, which must still yield nothing and throw nothing, and a sound event without a script, which must still be passed over silently in the script lines. That last one guards the line between a legitimate gap and a damaged list.

@@ -4,9 +4,12 @@
  * script. Each iterator calls LoadCollections before it reads collectionCache, then walks the
  * cache, whose key is the provider instance name. Rows are pooled sparse arrays filled in a fixed
  * positional order. A running row count goes to CheckCancellationOnRowsRead after every row, so a
- * long read can stop between rows.
+ * long read can stop between rows. The two iterators that read events stop with a descriptive
+ * error when the event list of a collection holds an empty entry, because such an entry means that
+ * the collection itself is damaged.
  */
 using System.Collections.Concurrent;
+using System.IO;
 
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
@@ -99,7 +102,12 @@
   /// <summary>
   /// Events whose Script or Exec is null yield nothing. The line index i restarts at 0 for each
   /// event, so an event with a three-line script yields rows numbered 0, 1 and 2.
+  /// An event list entry that is itself null is not passed over: it ends the enumeration with an
+  /// error, after the rows of the events before it.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The event list of a collection holds an empty entry.
+  /// </exception>
   private IEnumerable<ISparseArray> EnumerateScriptExecLines(
     GlobalState                    owner,
     ExecutionOptions               executionOptions,
@@ -130,8 +138,17 @@
       // entry.
       if (postmanCollection?.Events != null)
       {
-        foreach (Event requestEvent in postmanCollection.Events)
+        foreach (Event? eventEntry in postmanCollection.Events)
         {
+          // An event without a script is normal and is passed over below. An empty entry is not:
+          // skipping it would hide that the collection is damaged.
+          Event requestEvent =
+            eventEntry
+            ?? throw CreateEmptyEventException(
+              providerInstanceName,
+              postmanCollection
+            );
+
           if (requestEvent.Script?.Exec != null)
           {
             int i = 0;
@@ -169,7 +186,12 @@
   /// <summary>
   /// Yields one row per collection-level event. The script's Src is converted to text with
   /// ToString, and that cell is null when Script or Src is missing.
+  /// An event list entry that is itself null gets no row: it ends the enumeration with an error,
+  /// after the rows of the events before it.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The event list of a collection holds an empty entry.
+  /// </exception>
   private IEnumerable<ISparseArray> EnumerateEvents(
     GlobalState                    owner,
     ExecutionOptions               executionOptions,
@@ -196,11 +218,20 @@
       string providerInstanceName = keyValuePair.Key;
       PostmanCollection? postmanCollection = keyValuePair.Value.Collection;
 
-      // Same guard as for script lines: entries without events produce no rows.
+      // Same guard as for script lines: cache entries without events produce no rows.
       if (postmanCollection?.Events != null)
       {
-        foreach (Event requestEvent in postmanCollection.Events)
+        foreach (Event? eventEntry in postmanCollection.Events)
         {
+          // A row of null cells would look like a real event, so an empty entry stops the read
+          // before a row is created for it.
+          Event requestEvent =
+            eventEntry
+            ?? throw CreateEmptyEventException(
+              providerInstanceName,
+              postmanCollection
+            );
+
           yield return SparseArray.CreateWithPooling(
             owner,
             executionOptions,
@@ -225,4 +256,46 @@
       } // of if
     } // of foreach.
   } // of method EnumerateEvents(...)
+
+  /// <summary>
+  /// Builds the error for a collection whose event list holds empty entries. It walks the whole
+  /// list again, so that the message names every empty entry at once and not only the one that
+  /// stopped the enumeration.
+  /// </summary>
+  /// <param name="providerInstanceName">Key of the collection in the cache.</param>
+  /// <param name="postmanCollection">Collection with at least one empty event entry.</param>
+  /// <returns>The exception for the caller to throw.</returns>
+  private static InvalidDataException CreateEmptyEventException(
+    string                         providerInstanceName,
+    PostmanCollection              postmanCollection)
+  {
+    List<int> emptyEventIndexes = new List<int>();
+    int eventCount = 0;
+
+    // The callers read an entry from this list just before, so the list itself is present.
+    foreach (Event? eventEntry in postmanCollection.Events!)
+    {
+      if (eventEntry == null)
+      {
+        emptyEventIndexes.Add(eventCount);
+      } // of if
+
+      eventCount++;
+    } // of foreach
+
+    // A damaged collection may lack its info block too. The instance name still identifies it.
+    string collectionName =
+      postmanCollection.Info?.Name ?? "(no name)";
+
+    string emptyEventPositions =
+      string.Join(", ", emptyEventIndexes);
+
+    return new InvalidDataException(
+      $"Cannot read the events of Postman collection '{collectionName}'"
+      + $" (ID '{postmanCollection.Info?.Id}')"
+      + $" of provider instance '{providerInstanceName}':"
+      + $" {emptyEventIndexes.Count} of {eventCount} event entries without content,"
+      + $" at zero-based index {emptyEventPositions}."
+    );
+  } // of method CreateEmptyEventException(...)
 } // of class PostmanProvider
